The sideways-petal enemy fires up to three volleys, but nothing keeps them apart. Each frame is an independent roll, so two or three volleys can come on neighbouring frames. All use the same headings and speeds, so they pile up and look like one attack. Make the three read as separate attacks: at least twenty frames from one volley to the next, the first flat as today, the second slanting upward and the third downward, left and right still mirrored. Shot counts, per-roll odds, sound, the three-volley maximum and the item drop rule should stay as they are.

The only thing limiting fire at present is the test that patternCount is below 3. While that holds, each update compares a fresh Next(100) against the threshold for the current difficulty, and a success raises patternCount by one. The count says how many volleys have gone out, but nothing records when the last one went, so the frame right after a volley has exactly the same chance of firing as any other.

That would matter less if the volleys differed, but they do not. The velocity is built from 2.5f plus the loop value, a sign for the side, and a vertical part fixed at 0. Neither patternCount nor anything else about the volley enters into it. Two volleys a frame apart therefore start from almost the same position with the same velocities and the same two curve states, and they travel practically on top of each other. The player sees one slightly thick spread, and the shot sound is triggered twice in quick succession.

Take the highest difficulty entry, where the threshold is 90 and three shot speeds are used, and suppose the rolls on frames 10 and 11 are 95 and 99. Today both frames fire. Each side gets shots at 4.5, 3.5 and 2.5 on frame 10 and the same three again on frame 11, so each pair of twins is separated by about one frame of travel plus whatever the enemy itself moved. After two frames patternCount is 2 and only one volley is left.

I want two things that support each other: a minimum gap, so volleys cannot merge in time, and a different slant per volley, so they can be told apart in space. The gap alone would still give three identical spreads, and the slant alone would still let all three go off in three consecutive frames with the sounds stacked. Together they turn the existing limit of three into a visible sequence.

The gap needs a per-enemy memory of elapsed frames, and the state object is a single shared instance, so a field on it would mix up every enemy using it. Both stage 3 and stage 4 hand out CAIK2.instance, so that sharing is real. A dictionary keyed by entity would work but would need cleaning up whenever an enemy goes away. The entity's own counter is reset in setup, but other code probably reads or advances it, so I would rather not borrow it for a cooldown.

patternCount is already per enemy, and setup already zeroes it, so I let it carry both facts. Its value becomes the volley number times volleyInterval plus the frames waited since the last volley. Division gives the volley that is due, and a non-zero remainder means the enemy is still waiting. Firing adds one, which moves the value off the multiple and starts the wait; each later update adds one more until the next multiple is reached, and only then does rolling resume.

With an interval of 20, the same example now runs differently. Frame 10 fires volley 0 and leaves the count at 1. Frame 11 only raises it to 2, and no roll is made. Frame 29 brings it to 20, and frame 30 is the first on which a roll can succeed again. If it does, the right-hand shots get (4.5, -2.25), (3.5, -1.75) and (2.5, -1.25), and the left-hand ones the same with the horizontal sign flipped. The count becomes 21, so the third volley can come no earlier than frame 50.

The slants live in a small table, 0, -0.5 and 0.5, and its length also serves as the volley limit, so the two cannot disagree. I multiply the slope by the shot's sideways speed instead of adding a fixed vertical amount, because that gives all the speeds in one volley the same initial heading; a fixed amount would tilt the slow shots more than the fast ones. In screen coordinates negative Y points up, so the second volley rises and the third falls. The first has slope 0 and keeps exactly the velocity it has today. The tilted shots are about twelve percent faster overall, since the sideways part stays whole, and I accept that. The curve states probably bend whatever velocity they are given, but how the slanted volleys look in play still has to be checked.

The end of the sequence needs care. After the third volley the count is 41 and the waiting branch carries it on to 60. There the remainder is zero again, but the volley number is 3, which is not below the table length, so nothing fires and the count rests. It cannot wrap round into a fourth volley, and it never returns to zero by itself.

That last point protects the item drop. Teardown asks for patternCount != 0 along with life at or below zero, and under the new meaning a non-zero value still says that at least one volley has gone out, whether the enemy dies while waiting, while ready, or after finishing. The condition can stay as it stands; only its comment should explain why it still holds. The comments in the header, in setup and beside the speeds need the same attention, because they describe a plain count and purely sideways shots.

Two consequences are worth accepting knowingly. An enemy that is on screen only briefly may fire fewer volleys than before, because up to two waits now sit between its rolls; twenty frames is meant to be long enough to separate the spreads without silencing the enemy, and it is one constant to tune. Waiting frames also draw nothing from CStaticRandom.random, so anything else using that generator gets a different sequence. If recorded play depends on that sequence, it should be checked, though any change to this attack would probably disturb it.

A test should force every roll to succeed and pin volleys to frames 0, 20 and 40 and nothing afterwards, with the count resting at 60. It should check that vertical velocity is zero in the first volley, negative in the second and positive in the third, and that left and right differ only in horizontal sign. For teardown, a kill before the first volley should give no item, and a kill during a wait should give one.

@@ -1,8 +1,10 @@
 /*
  * Enemy behaviour that, on up to three randomly chosen frames, fires mirrored pairs of curving
- * purple petal shots sideways and plays a shot sound. The single shared instance keeps no
- * per-enemy data: the number of volleys fired lives in the entity's patternCount, which setup
- * resets to zero. Setup fixes life and hit area around the base setup, update fires before handing
+ * purple petal shots sideways and plays a shot sound. The volleys are kept a minimum number of
+ * frames apart and each has its own slant: the first is flat, the second rises and the third
+ * falls. The single shared instance keeps no per-enemy data: the progress through the volleys and
+ * the waits between them lives in the entity's patternCount, which setup resets to zero.
+ * Setup fixes life and hit area around the base setup, update fires before handing
  * over to the base update, and teardown drops an item only when the enemy died after firing at
  * least once.
  */
@@ -30,6 +32,19 @@
     public static readonly IState<CEnemy, object> instance = new CAIK2();
 
     /// <summary>
+    /// 斉射と次の斉射との最短間隔(フレーム数)。
+    /// </summary>
+    private const int volleyInterval = 20;
+
+    /// <summary>
+    /// 斉射ごとの弾道の傾き。要素数がそのまま斉射の最大回数になります。
+    /// </summary>
+    /// <remarks>
+    /// 横方向の速度に対する縦方向の速度の比で、負の値は画面上方向です。
+    /// </remarks>
+    private static readonly float[] volleySlopes = new float[] { 0f, -0.5f, 0.5f };
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     private CAIK2()
@@ -42,7 +57,8 @@
     /// <param name="privateMembers">独自メンバ。</param>
     public override void setup(CEnemy entity, object privateMembers)
     {
-        // Life, counter and volley count are set before the base setup runs.
+        // Life, counter and volley progress are set before the base setup runs. Progress zero means
+        // that the first volley is due and may fire without any wait.
         entity.maxLife = 24;
         entity.resetCounter();
         entity.patternCount = 0;
@@ -60,9 +76,17 @@
     /// <param name="gameTime">時間情報。</param>
     public override void update(CEnemy entity, object privateMembers, GameTime gameTime)
     {
-        // patternCount counts volleys, not shots, so at most three volleys are fired over the
-        // enemy's life.
-        if(entity.patternCount < 3)
+        // patternCount is the volley number times volleyInterval plus the frames waited since the
+        // last volley, so one field tells both which volley is due and whether it may fire yet.
+        int volley = entity.patternCount / volleyInterval;
+        if(entity.patternCount % volleyInterval != 0)
+        {
+            // Still waiting after the previous volley; no random number is drawn meanwhile.
+            entity.patternCount++;
+        }
+        // After the last volley the wait runs out once more and patternCount then rests on a
+        // multiple of the interval (60 for three volleys), where this test keeps the enemy silent.
+        else if(volley < volleySlopes.Length)
         {
             int[] probability = new int[] { 97, 95, 92, 90 };
             // Next(100) gives 0 to 99 and a volley fires only above the threshold, so threshold 97
@@ -73,7 +97,8 @@
                 int[] amountShots = new int[] { 1, 1, 2, 3 };
                 int amountShot = amountShots[(int)CVolatileData.difficulty];
                 // Pre-decrement makes the loop run amountShot times with values counting down to
-                // 0; with 3 shots the speeds are 4.5, 3.5 and 2.5.
+                // 0; with 3 shots the sideways speeds are 4.5, 3.5 and 2.5. The slope of the
+                // volley adds a vertical part on top of these.
                 while((--amountShot) >= 0)
                 {
                     int dir = 2;
@@ -84,10 +109,17 @@
                         CShot shot = CShotManager.enemy.createDelayShot(
                             dir == 0 ? CStateShotCurve.C : CStateShotCurve._C,
                             CStateStatic.purplePetal, entity.position);
-                        shot.velocity = new Vector2((2.5f + amountShot) * (dir == 0 ? 1 : -1), 0);
+                        float speed = 2.5f + amountShot;
+                        // Only the horizontal part is mirrored. Scaling the slope by the speed
+                        // gives every shot on one side of a volley the same initial heading.
+                        shot.velocity = new Vector2(
+                            speed * (dir == 0 ? 1 : -1),
+                            speed * volleySlopes[volley]);
                     }
                 }
                 CGame.se.play(EAudioIndex.tan01.getAsset());
+                // Leaves the multiple of volleyInterval, which starts the wait for the next
+                // volley.
                 entity.patternCount++;
             }
         }
@@ -102,7 +134,9 @@
     /// <param name="nextState">次に呼び出す状態。</param>
     public override void teardown(CEnemy entity, object privateMembers, IState nextState)
     {
-        // An enemy that never fired does not drop an item even when killed.
+        // An enemy that never fired does not drop an item even when killed. patternCount leaves
+        // zero with the first volley and never returns to it, so the test also holds during the
+        // waits and after the last volley.
         if(entity.life <= 0 && entity.patternCount != 0)
         {
             CItemManager.instance.create(entity.position);
